The tutorial prompt decides each stage's arrow hints and panel height in long if/else chains. Each branch hand-writes all eight arrow toggles, and the low-panel stages sit in a separate hard-coded condition. Adding or retuning a stage means touching several places that can drift apart.

Stage numbers outside the sixteen prompts are not handled. A tutorial_mode of 16 or more, or below 0, throws on the text lookup, and arrows and panel stay as the last stage left them. Such a stage should show no text and no arrows and lower the panel.

Every existing stage must behave exactly as it does now.

Each LateUpdate, after the stage-0 block, copies Solo_Behavior.tutorial_mode into text_Change and writes Text_Array[text_Change] into the UI Text. It then runs one of four branches to switch the stick-arrow hints. Stages 2 and 3 show only ArrowT_LL and ArrowT_LR. Stages 4 and 5 show ArrowT_LU and ArrowT_LD unless bring_back is true, and rewrite Text_Array[5] to match. Stages 6, 7 and 8 show all eight arrows. Every other stage hides all eight. Last, a separate condition puts the Tutorial_Display panel at y -90 for stages above 14 and for 1, 7, 8, 9 and 15, and at y 45 for everything else.

Each branch spells out all eight SetActive calls, most of them false. What a stage does is spread over three places: the prompt in Start, the arrow branch, and the panel condition. The panel condition already repeats itself, since it tests both "above 14" and "== 15". The two panel branches also repeat the same three RectTransform lines with a different number.

The second problem is real. The panel condition's "text_Change > 14" shows the author expected stages past the prompt list. Text_Array is created with 16 entries and Start fills indices 0 to 15, so a tutorial_mode of 16 makes the text lookup throw IndexOutOfRangeException. That happens before the arrow or panel code runs, so the "> 14" case for 16 and up is never reached, and the arrows and panel stay wherever the previous stage left them. A negative value throws the same way. Solo_Behavior is outside this class, so I cannot be sure it never goes past 15, but the "> 14" test suggests it probably can.

My approach is to describe each stage once, as data, next to the prompts. I add an int[] Stage_Arrows and a bool[] Stage_Low, each 16 long, parallel to Text_Array. Stage_Arrows holds a bit mask of which hints to show, and Stage_Low says whether the panel drops. The eight arrows get one bit each as constants, ARROW_LU through ARROW_RR, plus ARROW_ALL for 255. The two heights become DISPLAY_LOW = -90 and DISPLAY_HIGH = 45.

Start fills only the non-default entries. Stages 2 and 3 get ARROW_LL | ARROW_LR, stages 4 and 5 get ARROW_LU | ARROW_LD, and stages 6 to 8 get ARROW_ALL. Stage_Low is true for 1, 7, 8, 9 and 15. Every other entry keeps its default of 0 or false, meaning no arrows and a raised panel, which is what the final else branch and the panel's else branch do today.

I make the two tables private. Unity would serialize public arrays and show them in the inspector, and Start would overwrite them anyway, as it does with Text_Array. Keeping them private also adds no new public surface. The setup code only assigns the Transform fields, and none of those names change.

LateUpdate then computes one known_stage flag: text_Change is at least 0 and below both Text_Array.Length and Stage_Arrows.Length. Stage_Low is created at the same length as Stage_Arrows and both are private, so checking one covers both. Text_Array is public and could be resized in the inspector, so I check its length directly rather than assume 16. Start writes index 15, so a shorter array would already fail there.

When known_stage is false, the text is empty, the mask is 0 and the panel goes to DISPLAY_LOW. This matches what the old "> 14" condition meant, and extends it to negative stages, which it never covered.

The bring_back rule stays special, because it depends on vehicle state rather than the stage alone. For stage 4 or 5, if bring_back is true, I set Text_Array[5] to the return message and clear the LU and LD bits from the mask. Otherwise I set Text_Array[5] back to "Great..!". The old code also hid LU and LD in stage 4 while bring_back was true, so clearing the bits for both stages keeps that. The Text_Array[5] rewrite still comes after the text is pushed to the UI, as before, so when bring_back flips, stage 5's shown text still lags one frame. That order is not part of this task, and I leave it alone.

I considered a switch statement per stage instead of a table. It would remove the if/else nesting but keep stage facts spread between the arrow code and the panel code. It would also still need eight SetActive lines per case, unless a helper took eight bools, which reads worse than a mask.

I also considered keeping the existing shape and only adding a range check before the text lookup. That fixes the exception but leaves the duplication and the two stage lists that must agree.

Two private helpers carry the shared mechanics. Show_Arrows takes a mask and sets each arrow active exactly when its bit is set, so all eight are touched every frame, as now. Set_Display_Height reads the RectTransform's anchoredPosition, replaces y and writes it back, keeping x as before. The old code stored -90 and 45 as int locals assigned to a float field; the float constants give the same values.

The stage-0 block, the Fly button blinking and the welcome text are untouched. The class header and the Start summary currently say only that Start fills the prompts. I extend both to mention the per-stage tables and what an out-of-range stage does. The panel comment now refers to Stage_Low and the out-of-range case instead of a list of numbers.

Two examples check this. Stage 5 with bring_back true: the old lines show Text_Array[5], take the 4-or-5 branch, hide LU and LD and the other six, and set the panel to 45. The new lines read mask ARROW_LU | ARROW_LD, clear both bits because bring_back is true, and pass 0 to Show_Arrows. Stage_Low[5] is false, so y is 45. The result is identical.

Stage 16: the old code throws on Text_Array[16] and leaves the arrows and panel as the previous stage set them. The new code sees known_stage false, writes an empty string, hides all eight arrows and moves the panel to -90.

A test should pin each stage from 0 to 15 to its current arrow set and panel height, including stage 4 and 5 with bring_back both ways. It should also check that stage 6 still shows the text starting "Use left stick", as the existing scene test expects. Finally, it should set tutorial_mode to 16 and to -1 and expect an empty prompt, no arrows and y -90 without an exception.

@@ -3,7 +3,9 @@
  * Solo_Behavior.tutorial_mode and shows that entry of Text_Array in this object's UI Text. It also
  * turns the eight stick-arrow hints on or off for that stage and moves the Tutorial_Display panel
  * up or down. Stage 0 also waits on the controller's ConnectionStatus and blinks the Fly button.
- * Start must run first, since it finds Controller_Link and fills the sixteen prompts.
+ * Start must run first, since it finds Controller_Link and fills the sixteen prompts and the
+ * per-stage arrow and panel tables. A stage outside those tables shows no text and no arrows
+ * and lowers the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,9 +38,30 @@
 	
 	public Transform Artoo;
 
+	// One bit per stick-arrow hint; Stage_Arrows combines them to say which hints a stage shows.
+	const int ARROW_LU = 1;
+	const int ARROW_LD = 2;
+	const int ARROW_LL = 4;
+	const int ARROW_LR = 8;
+	const int ARROW_RU = 16;
+	const int ARROW_RD = 32;
+	const int ARROW_RL = 64;
+	const int ARROW_RR = 128;
+	const int ARROW_ALL = 255;
+
+	// Tutorial_Display heights for lowered and raised stages.
+	const float DISPLAY_LOW = -90;
+	const float DISPLAY_HIGH = 45;
+
+	// One entry per stage, parallel to Text_Array: the arrow hints shown and whether the panel
+	// is lowered. Entries left at 0 / false show no arrows and keep the panel raised.
+	private int[] Stage_Arrows = new int[16];
+	private bool[] Stage_Low = new bool[16];
+
 	/// <summary>
 	/// Empty strings mark stages that show no prompt; LateUpdate later rewrites entries 0 and 5
-	/// depending on vehicle state.
+	/// depending on vehicle state. Stage_Arrows and Stage_Low give, per stage, the arrow hints
+	/// to show and whether the panel is lowered.
 	/// </summary>
 	public virtual void  Start (){
 	
@@ -69,6 +92,23 @@
 		
 		
 		Text_Array[15] =  "";
+		
+		// Turn stages show only the left stick's left and right arrows; up/down stages its up
+		// and down arrows; free-flight stages all eight.
+		Stage_Arrows[2] = ARROW_LL | ARROW_LR;
+		Stage_Arrows[3] = ARROW_LL | ARROW_LR;
+		Stage_Arrows[4] = ARROW_LU | ARROW_LD;
+		Stage_Arrows[5] = ARROW_LU | ARROW_LD;
+		Stage_Arrows[6] = ARROW_ALL;
+		Stage_Arrows[7] = ARROW_ALL;
+		Stage_Arrows[8] = ARROW_ALL;
+		
+		// Stages whose texts are empty drop the panel.
+		Stage_Low[1] = true;
+		Stage_Low[7] = true;
+		Stage_Low[8] = true;
+		Stage_Low[9] = true;
+		Stage_Low[15] = true;
 		
 	}
 	
@@ -117,101 +157,55 @@
 		// in the previous frame.
 		text_Change = solo_vehicle.GetComponent<Solo_Behavior>().tutorial_mode;
 		
-		GetComponent<Text>().text = Text_Array[text_Change];
-		
-		// Turn stages show only the left stick's left and right arrows.
-		if(text_Change == 2 || text_Change == 3) {
-			{		
-				
-				ArrowT_LU.gameObject.SetActive(false);
-				ArrowT_LD.gameObject.SetActive(false);
-				ArrowT_LL.gameObject.SetActive(true);
-				ArrowT_LR.gameObject.SetActive(true);
-				
-				ArrowT_RU.gameObject.SetActive(false);
-				ArrowT_RD.gameObject.SetActive(false);
-				ArrowT_RL.gameObject.SetActive(false);
-				ArrowT_RR.gameObject.SetActive(false);
+		bool known_stage = text_Change >= 0 && text_Change < Text_Array.Length && text_Change < Stage_Arrows.Length;
+		
+		GetComponent<Text>().text = known_stage ? Text_Array[text_Change] : "";
+		
+		// Stages outside the tables show no arrows.
+		int arrows = known_stage ? Stage_Arrows[text_Change] : 0;
+		
+		// While bring_back is true, stage 5 shows the return message and the up/down
+		// arrows of stages 4 and 5 stay hidden.
+		if(text_Change == 4 || text_Change == 5) {
+			if(solo_vehicle.GetComponent<Solo_Behavior>().bring_back == true) {
+				Text_Array[5] = "Returning to safe height for next step";
+				arrows &= ~(ARROW_LU | ARROW_LD);
 			}
+			else Text_Array[5] = "Great..!";
 		}
 		
-		else if(text_Change == 4 || text_Change == 5) {
-			{
-				// While bring_back is true, stage 5 shows the return message and the up/down
-				// arrows stay hidden.
-				if(solo_vehicle.GetComponent<Solo_Behavior>().bring_back == true)
-					Text_Array[5] = "Returning to safe height for next step";
-				else Text_Array[5] = "Great..!";
-				
-				if(solo_vehicle.GetComponent<Solo_Behavior>().bring_back == true)
-					ArrowT_LU.gameObject.SetActive(false);
-				else ArrowT_LU.gameObject.SetActive(true);
-				
-				if(solo_vehicle.GetComponent<Solo_Behavior>().bring_back == true)
-					ArrowT_LD.gameObject.SetActive(false);
-				else ArrowT_LD.gameObject.SetActive(true);
-
-				ArrowT_LL.gameObject.SetActive(false);
-				ArrowT_LR.gameObject.SetActive(false);
-				
-				ArrowT_RU.gameObject.SetActive(false);
-				ArrowT_RD.gameObject.SetActive(false);
-				ArrowT_RL.gameObject.SetActive(false);
-				ArrowT_RR.gameObject.SetActive(false);
-			}
-		}
-		
-		else if(text_Change == 6 || text_Change == 7 || text_Change == 8 ) {
-			{
-				ArrowT_LU.gameObject.SetActive(true);
-				ArrowT_LD.gameObject.SetActive(true);
-				ArrowT_LL.gameObject.SetActive(true);
-				ArrowT_LR.gameObject.SetActive(true);
-				
-				ArrowT_RU.gameObject.SetActive(true);
-				ArrowT_RD.gameObject.SetActive(true);
-				ArrowT_RL.gameObject.SetActive(true);
-				ArrowT_RR.gameObject.SetActive(true);
-			}
-		}
-		
-		else {
-			{
-				// Every stage not handled above hides all eight arrows.
-				ArrowT_LU.gameObject.SetActive(false);
-				ArrowT_LD.gameObject.SetActive(false);
-				ArrowT_LL.gameObject.SetActive(false);
-				ArrowT_LR.gameObject.SetActive(false);
-				
-				ArrowT_RU.gameObject.SetActive(false);
-				ArrowT_RD.gameObject.SetActive(false);
-				ArrowT_RL.gameObject.SetActive(false);
-				ArrowT_RR.gameObject.SetActive(false);
-			}
-		}
-		
-		
-		
-		// Stages 1, 7, 8, 9 and 15, whose texts are empty, and any stage above 14 drop the panel
-		// to y -90; all other stages raise it to y 45.
-		if(text_Change > 14 || text_Change == 1  || text_Change == 7 || text_Change == 8 || text_Change == 9 || text_Change == 15)
-			{
-			    var display_low = -90;
-				Vector2 P_Rect = Tutorial_Display.gameObject.GetComponent<RectTransform>().anchoredPosition;
-				P_Rect.y =  display_low ;
-				Tutorial_Display.gameObject.GetComponent<RectTransform>().anchoredPosition =  P_Rect;
-
-			}
-		else
-			{
-			    var display_high = 45;
-				Vector2 P_Rect = Tutorial_Display.gameObject.GetComponent<RectTransform> ().anchoredPosition ;
-				P_Rect.y =  display_high ;
-				Tutorial_Display.gameObject.GetComponent<RectTransform>().anchoredPosition =  P_Rect;
-
-			}
-		
-		
+		Show_Arrows(arrows);
+		
+		
+		
+		// Stages marked in Stage_Low, whose texts are empty, and any stage outside the tables
+		// drop the panel to DISPLAY_LOW; all other stages raise it to DISPLAY_HIGH.
+		if(!known_stage || Stage_Low[text_Change])
+			Set_Display_Height(DISPLAY_LOW);
+		else Set_Display_Height(DISPLAY_HIGH);
+		
+		
+	}
+	
+	// Shows each stick-arrow hint whose bit is set in mask and hides the rest.
+	void Show_Arrows (int mask){
+		ArrowT_LU.gameObject.SetActive((mask & ARROW_LU) != 0);
+		ArrowT_LD.gameObject.SetActive((mask & ARROW_LD) != 0);
+		ArrowT_LL.gameObject.SetActive((mask & ARROW_LL) != 0);
+		ArrowT_LR.gameObject.SetActive((mask & ARROW_LR) != 0);
+		
+		ArrowT_RU.gameObject.SetActive((mask & ARROW_RU) != 0);
+		ArrowT_RD.gameObject.SetActive((mask & ARROW_RD) != 0);
+		ArrowT_RL.gameObject.SetActive((mask & ARROW_RL) != 0);
+		ArrowT_RR.gameObject.SetActive((mask & ARROW_RR) != 0);
+	}
+	
+	// Moves Tutorial_Display to the given height, keeping its x position.
+	void Set_Display_Height (float y){
+		RectTransform rect = Tutorial_Display.gameObject.GetComponent<RectTransform>();
+		Vector2 P_Rect = rect.anchoredPosition;
+		P_Rect.y = y;
+		rect.anchoredPosition = P_Rect;
 	}
 	public virtual void  Main (){}
 }
